A mouse side button only works when it is the first button to go down. WinUI ties a mouse press to that first button and does not raise another press or release event for the others, so pressing a side button while the left or right button is held does nothing. If a side button is let go while another is still held, it stays recorded as held and its next press is dropped. Side buttons should report one down and one matching up whatever else is held. Plain movement must not trigger anything, and ordinary single presses must behave as today.

The source listens to two routed events on the root element, PointerPressed and PointerReleased. The press handler looks at IsXButton1Pressed and IsXButton2Pressed, and the release handler looks at PointerUpdateKind. Both handlers are sound for a side button used alone. The gap lies in which events WinUI raises when more than one mouse button is involved.

WinUI treats the mouse as a single pointer. The first button that goes down raises PointerPressed, and until that press is over, changes of the other buttons are delivered through PointerMoved, with PointerUpdateKind saying which button changed. Nothing here subscribes to PointerMoved, so those changes are lost. The comment in the press handler says a second button pressed while the first is held is still seen. That would hold only if the second press raised PointerPressed, which it does not, so the comment has to change along with the behaviour.

Take the left button held, then XButton1 pressed and released, then left released. Today the XButton1 press arrives as a move with the kind XButton1Pressed and nobody handles it. Its release is another unhandled move, and the final PointerReleased carries the left button's kind, so neither branch matches. The result is no event at all. With the new handling, the first move yields a ButtonDown for MouseButton.XButton1 with value 1, the second yields a ButtonUp with value 0, and the left release still forwards nothing.

The second case is worse because it leaves wrong state behind. XButton1 goes down first and is tracked as PrevTab, then left goes down, then XButton1 comes up while left is still held. That release is a move, so today no ButtonUp is emitted and PrevTab stays set. The next ordinary press of XButton1 then reaches EmitDownIfNew, which reports nothing for a button that is already tracked, and the user sees a dead click. With moves handled, the release clears the flag at once and the next press produces its ButtonDown.

The natural fix is a third handler for PointerMoved, attached and detached next to the other two. I do not want a separate option for it: a side button that works only when nothing else is held is not a mode anyone would choose. The program registers this source with UseSource and calls Attach with a window, and both calls keep working unchanged. What consumers do notice is extra down and up pairs for presses that used to vanish, in the same RawInputEvent form as before.

It is tempting to make the move handler simply compare both IsXButton properties with the tracked set and emit whatever differs. For presses that is wrong. If a side button is already down when the cursor enters the window, or stays down across a detach and a new Attach, the first plain move would look like a new press and probably switch a tab. So a move counts as a press only when its PointerUpdateKind is XButton1Pressed or XButton2Pressed, meaning that this very event carries the transition.

For releases I choose the opposite and rely on state. If a tracked side button is no longer reported as down, it has been released, whichever event should have said so. That covers the release during a chord, and it also covers a button let go outside the window, where the PointerReleased may never reach the root. In that case the ButtonUp comes late, on the first mouse move back over the content, but it does come, and the button is usable again. A button that was never tracked yields nothing, because ButtonUp is only emitted for buttons in _pressed.

State-based release carries one trap. A touch or pen contact also raises PointerMoved, and its properties never show a mouse side button as down. A finger moving while XButton1 is held on the mouse would look like a release. The move handler therefore ignores every pointer whose device type is not Mouse. The press and release handlers need no such filter, since they act only on a side button being reported as down or as just released.

PointerMoved is also far more frequent than the other two events. When the update kind is Other and no side button is tracked, there is nothing to learn from the event, so the handler returns before it reads the clock or checks either button. Movement with a side button held does go on to the release check, but that is two property reads and a flag test each, and it emits nothing while the button is still down.

With three handlers, the pairing of XButton1 with PrevTab and XButton2 with NextTab would be written out four times. I would rather state it once for downs and once for ups, and let each handler pass in which buttons it believes went down or up. The press handler keeps passing the two IsXButton properties and the release handler keeps passing its two PointerUpdateKind comparisons, so a single press gives the same events as now. Only one kind can match on a release, so losing the else makes no difference.

The rule for Handled stays as it is: the event is marked only when something was forwarded. A plain move is left alone and keeps routing. One limit also remains: a control that marks a move as handled before it bubbles up hides that move from the root, just as it does for presses today. I leave that, because asking for already handled events would alter ordinary presses as well.

Tests should pin down the chord in both orders, with exactly one down and one up for the side button, followed by a fresh press that is reported. They should also cover a plain move with an untracked side button down, which must emit nothing, and a touch move while a side button is tracked, which must not release it. A tracked button that is no longer down on a plain mouse move should give one ButtonUp, not two. The pointer arguments are probably hard to construct outside a running window, so some of this may have to be checked by hand.

@@ -16,8 +16,10 @@
 /// </summary>
 /// <remarks>
 /// The side buttons are read from <see cref="PointerPointProperties"/> on
-/// <c>UIElement.PointerPressed</c> / <c>PointerReleased</c> of the window's root
-/// content element. Routed events fire on the UI thread, so no marshalling is needed.
+/// <c>UIElement.PointerPressed</c> / <c>PointerMoved</c> / <c>PointerReleased</c> of the
+/// window's root content element. <c>PointerMoved</c> is needed because WinUI reports a button
+/// that changes while another one is held as a move, not as a press or release.
+/// Routed events fire on the UI thread, so no marshalling is needed.
 /// </remarks>
 public sealed class MouseInputSource : IInputSource, IDisposable
 {
@@ -49,6 +51,7 @@
 		{
 			_root = rootElement;
 			_root.PointerPressed += OnPointerPressed;
+			_root.PointerMoved += OnPointerMoved;
 			_root.PointerReleased += OnPointerReleased;
 		}
 		else // Window not fully initialised yet — wait for the handler to land.
@@ -71,6 +74,7 @@
 	{
 		if (_root == null) return;
 		_root.PointerPressed -= OnPointerPressed;
+		_root.PointerMoved -= OnPointerMoved;
 		_root.PointerReleased -= OnPointerReleased;
 		_root = null;
 		// Clearing the pressed set means a button held during detach never gets a ButtonUp, and
@@ -92,13 +96,9 @@
 		var point = e.GetCurrentPoint((UIElement)sender);
 		var props = point.Properties;
 		long ts = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-		bool forwarded = false;
-		// Both side buttons are checked on every press, so a second button pressed while the first
-		// is held is still seen; EmitDownIfNew drops the one already tracked.
-		if (props.IsXButton1Pressed)
-			forwarded |= EmitDownIfNew(NavigationButton.PrevTab, MouseButton.XButton1, ts);
-		if (props.IsXButton2Pressed)
-			forwarded |= EmitDownIfNew(NavigationButton.NextTab, MouseButton.XButton2, ts);
+		// Both side buttons are checked on every press; EmitDownIfNew drops one already tracked.
+		// A side button pressed while another button is held arrives in OnPointerMoved instead.
+		bool forwarded = EmitDowns(props.IsXButton1Pressed, props.IsXButton2Pressed, ts);
 		// The event is marked handled only when a side button was forwarded, so ordinary clicks
 		// keep routing to the controls.
 		if (forwarded) e.Handled = true;
@@ -112,14 +112,61 @@
 		// PointerUpdateKind tells which button just transitioned on a release.
 		// ButtonUp is only emitted for buttons tracked as pressed in `_pressed`.
 		var kind = props.PointerUpdateKind;
-		bool forwarded = false;
 		// Release is decided from PointerUpdateKind, because the properties no longer report the
 		// released button as pressed.
-		if (kind == PointerUpdateKind.XButton1Released)
-			forwarded |= EmitUpIfSet(NavigationButton.PrevTab, MouseButton.XButton1, ts);
-		else if (kind == PointerUpdateKind.XButton2Released)
-			forwarded |= EmitUpIfSet(NavigationButton.NextTab, MouseButton.XButton2, ts);
+		bool forwarded = EmitUps(
+			kind == PointerUpdateKind.XButton1Released,
+			kind == PointerUpdateKind.XButton2Released,
+			ts);
 		if (forwarded) e.Handled = true;
+	}
+
+	/// <summary>
+	/// Picks up side buttons that go down or up while another mouse button is held: WinUI raises
+	/// PointerPressed for the first button only and reports the others through PointerMoved.
+	/// </summary>
+	void OnPointerMoved(object sender, PointerRoutedEventArgs e)
+	{
+		// Touch and pen never report a side button as down, so their moves must not be taken
+		// for a release of a button held on the mouse.
+		if (e.Pointer.PointerDeviceType != PointerDeviceType.Mouse) return;
+		var point = e.GetCurrentPoint((UIElement)sender);
+		var props = point.Properties;
+		var kind = props.PointerUpdateKind;
+		// Plain movement with no side button tracked is the common case: nothing to do.
+		if (kind == PointerUpdateKind.Other && _pressed == NavigationButton.None) return;
+		long ts = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+		// Releases follow the current state, which also recovers a button let go outside the window.
+		bool forwarded = EmitUps(!props.IsXButton1Pressed, !props.IsXButton2Pressed, ts);
+		// Presses need an actual transition: a button already held when the pointer enters the
+		// window, or held across a re-attach, is not a new press.
+		forwarded |= EmitDowns(
+			kind == PointerUpdateKind.XButton1Pressed,
+			kind == PointerUpdateKind.XButton2Pressed,
+			ts);
+		if (forwarded) e.Handled = true;
+	}
+
+	/// <summary>Emits ButtonDown for each given side button that is not tracked yet.</summary>
+	bool EmitDowns(bool xButton1, bool xButton2, long tsMs)
+	{
+		bool forwarded = false;
+		if (xButton1)
+			forwarded |= EmitDownIfNew(NavigationButton.PrevTab, MouseButton.XButton1, tsMs);
+		if (xButton2)
+			forwarded |= EmitDownIfNew(NavigationButton.NextTab, MouseButton.XButton2, tsMs);
+		return forwarded;
+	}
+
+	/// <summary>Emits ButtonUp for each given side button that is currently tracked.</summary>
+	bool EmitUps(bool xButton1, bool xButton2, long tsMs)
+	{
+		bool forwarded = false;
+		if (xButton1)
+			forwarded |= EmitUpIfSet(NavigationButton.PrevTab, MouseButton.XButton1, tsMs);
+		if (xButton2)
+			forwarded |= EmitUpIfSet(NavigationButton.NextTab, MouseButton.XButton2, tsMs);
+		return forwarded;
 	}
 
 	/// <summary>
